The example-program tests start a child process for every case and leave a full copy of the build output in the temp folder each time. Nothing ever deletes those copies. A child that hangs stalls the whole test run. A child that fails shows only its exit code, and anything it wrote to stderr never reaches the test result. These runs should clean up after themselves and fail after a fixed wait, with everything the child printed in the message. The art tests should also pin down more of the lookup rules they rely on.

The Run helper in ExampleAndArtTests creates a folder under the system temp path named "uchlw-run-" plus a fresh GUID. It copies every file from AppContext.BaseDirectory into it and lets the test's prepare callback drop config or PNG files there. It then starts Example.dll through the dotnet host. It redirects standard output only, reads it with ReadToEnd, calls WaitForExit with no limit and checks the exit code with Assert.Equal(0, p.ExitCode). The folder is never deleted. Every case in the class makes one such folder, and each holds a whole copy of the test output directory, so the temp folder grows with every test run.

The missing time limit is a second weakness. ReadToEnd returns only when the child closes its standard output, so a child stuck in a loop or waiting on input blocks the test forever. WaitForExit after it has no bound either. The runner then has no failure to report and simply stops moving.

The third weakness is diagnosis. Standard error is not redirected, so a stack trace from the child goes to the runner's own console and not into the test result. The exit-code check is a bare Assert.Equal. When the child crashes, the result reads as expected 0 and actual some other code, with none of the log lines that would show where the round went wrong.

I rework Run in place and keep its signature and its return value, the child's standard output, so every caller stays as it is. The body moves into a try block. The finally block calls Directory.Delete on the run folder recursively, so the folder goes away whether the test passes, an assertion fails, or prepare throws. The Process is disposed by its using statement inside the try, before the finally runs. That way no handle the test holds keeps a file in the folder open during deletion. An IOException or UnauthorizedAccessException from the delete is swallowed. A temp folder that stays behind is harmless, and turning a passing test into a failure over clean-up would be worse than the leak.

For the time limit I redirect standard error as well and read both streams with ReadToEndAsync. Then I wait with WaitForExit(RunTimeoutMs), with the constant set to 120000 milliseconds. Reading both streams in the background matters. If I kept the synchronous ReadToEnd on stdout and also redirected stderr, a child that fills the stderr pipe would block while the test blocks on stdout, and that would be a new deadlock.

If the wait runs out, the child and its process tree are killed with Kill(true). A plain WaitForExit then makes sure the process is gone, and the test fails through Assert.True(false, ...) with whatever output both streams collected. Once the process is dead its pipes close, so the two Result calls return. I use Assert.True with a message and not Assert.Fail, because Assert.True(bool, string) is available in every xUnit version the file could be built against.

The exit-code check becomes Assert.True(p.ExitCode == 0, ...). The message includes the code, the full standard output and the standard error. The check is exactly as strict as before; only its failure text gets richer. Take a child that throws during plugin load. Today the result says the exit code was not 0 and nothing more. With the new helper, the same failure carries the lines already printed, for example "UCH Lucky Wheel 0.8.6 geladen, …" if it got that far, followed by the exception text from stderr. For a normal run nothing changes: the return value is the same stdout string the tests search today.

I considered a deletion that callers trigger themselves, for example by returning the folder and deleting it in each test. That spreads clean-up over every case and still leaks when an assertion fails early. Keeping it inside Run with try/finally covers every path in one place. A per-test timeout attribute from the framework was the other option. But only the child process can hang here, and a kill inside Run also ends the child, which a framework timeout would leave running.

The new header comment and the class-level behaviour have to match. The file's opening comment describes a fresh temporary folder per run and the printed log. I extend it to say the folder is deleted after each run and that a child which does not end in time is killed and fails the test. The comments inside Run about reading all output before WaitForExit are now wrong, so I rewrite them around the background reads.

Then I sharpen the cases, using only rules the existing assertions already establish. TheExamplePlaysTheWholeRoundWithTheBuiltInArt checks that each built-in file is reported missing once. Since the run has no custom art, it should also never log "Eigene Grafik geladen", so I assert that. CustomArtFromTexturesIsLoadedAndUsedAtItsSize says in a comment that the 4 x 4 pointer beside the DLL is not loaded, but only asserts the 8 x 16 one. I add a check that "pointer.png (4 x 4)" does not appear, so the comment is backed by an assertion.

CustomArtBesideTheDllIsLoadedToo only supplies wheel_1_1.png. The first test shows each missing file is reported exactly once over a whole round. So here block.png, pointer.png and coin.png should each appear once with "nicht gefunden", and wheel_1_1.png not at all. I replace the loose Contains for block.png with the exact count for all three, which still implies the old check, and add the absence check for the wheel. I update the comment above it to match.

Two new cases follow. The first puts a 64 x 64 wheel with radius 16 in textures and a 32 x 32 one beside the DLL. The pointer case already shows textures wins, and this pins the same rule for the wheel. The first image is identical to the one in the textures test, which logged "sichtbarer Rand bei 50", so I expect that line again, the 64 x 64 load message, no 32 x 32 load and no missing notice for the wheel.

The second captures the folder handed to prepare and checks that it no longer exists after Run returns. That covers the clean-up itself. It also checks that the round still ran, through "[Wheel] Demo-Drehung". The tests in one xUnit class run one after another and DebugKeyTests never calls Run, so looking at that one folder cannot be disturbed by another case.

Edge cases to keep in mind: prepare may throw, and the finally still removes the folder. The child may exit in time but leave its streams open through a grandchild; the Result calls would then wait, but the example starts no further processes, probably, so that stays theoretical. Kill(true) needs .NET Core 3.0 or later, while the existing use of ArgumentList requires only .NET Core 2.1 or later. The only new import is System.Threading.Tasks, for Task<string>.

@@ -3,11 +3,14 @@
  * one frame before reading the log, once with two wheels in play and once without any.
  * ExampleAndArtTests copy the build output into a fresh temporary folder and let each test drop
  * config or PNG files there. They then run Example.dll as a child process and check its printed
- * log for art loading, missing-file notices and the round.
+ * log for art loading, missing-file notices and the round. The folder is deleted again after
+ * each run, and a child that does not end within two minutes is killed and fails the test with
+ * everything it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -53,29 +56,53 @@
     /// <summary>Through the example in a process of its own, as the art is looked up once a game.</summary>
     public class ExampleAndArtTests
     {
+        // How long one child run may take before it is killed and the test fails.
+        const int RunTimeoutMs = 120_000;
+
         static string Run(Action<string> prepare)
         {
-            // A fresh folder per run keeps one test's files away from the next.
+            // A fresh folder per run keeps one test's files away from the next, and it is
+            // deleted again once the run is over, whether the test passes or not.
             string dir = Path.Combine(Path.GetTempPath(), "uchlw-run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Everything in the test output folder is copied, Example.dll included, so the child
-            // process runs the same build.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            prepare(dir);
-            // Uses the dotnet host running the tests when DOTNET_HOST_PATH names it, otherwise
-            // dotnet from the path; redirecting output requires UseShellExecute to be off.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            { WorkingDirectory = dir, RedirectStandardOutput = true, UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(dir, "Example.dll"));
-            start.ArgumentList.Add("1");
-            using Process p = Process.Start(start);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe;
-            // a nonzero exit code fails the test.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output;
+            try
+            {
+                // Everything in the test output folder is copied, Example.dll included, so the child
+                // process runs the same build.
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                prepare(dir);
+                // Uses the dotnet host running the tests when DOTNET_HOST_PATH names it, otherwise
+                // dotnet from the path; redirecting output requires UseShellExecute to be off.
+                var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+                { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+                start.ArgumentList.Add(Path.Combine(dir, "Example.dll"));
+                start.ArgumentList.Add("1");
+                using Process p = Process.Start(start);
+                // Both streams are read in the background so the child never blocks on a full
+                // pipe, and a run that does not end in time is killed rather than left hanging.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, $"Example.dll did not finish within {RunTimeoutMs / 1000} s.\n{stdout.Result}{stderr.Result}");
+                }
+                string output = stdout.Result, errors = stderr.Result;
+                // A nonzero exit code fails the test, and the message carries everything the
+                // child printed so the cause can be read from the test result.
+                Assert.True(p.ExitCode == 0, $"Example.dll exited with code {p.ExitCode}.\n{output}{errors}");
+                return output;
+            }
+            finally
+            {
+                // A file still held open is left for the system's own clean-up of the temp folder
+                // rather than failing the test.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>An orange disc of that radius in the middle of a clear square, or a full rectangle.</summary>
@@ -122,6 +149,8 @@
             // whole round.
             foreach (string file in new[] { "block.png", "wheel_1_1.png", "pointer.png", "coin.png" })
                 Assert.Equal(1, CountIn(output, "'" + file + "' nicht gefunden"));
+            // And no custom art is reported as loaded.
+            Assert.DoesNotContain("Eigene Grafik geladen", output);
         }
 
         [Theory]
@@ -163,6 +192,7 @@
             Assert.Contains("[Grafik] Eigene Grafik geladen: wheel_1_1.png (64 x 64)", output);
             Assert.Contains("[Grafik] 'LuckyWheel_11': sichtbarer Rand bei 50", output);
             Assert.Contains("[Grafik] Eigene Grafik geladen: pointer.png (8 x 16)", output);
+            Assert.DoesNotContain("pointer.png (4 x 4)", output);
             Assert.Contains("[Grafik] 'coin.png' konnte nicht gelesen werden, es wird die eingebaute Grafik benutzt", output);
             Assert.Contains("[Coin] 'Player1' trägt jetzt 1", output);
             Assert.Contains("[Grafik] Eigene Grafik geladen: block.png (120 x 60)", output);
@@ -174,11 +204,41 @@
         [Fact]
         public void CustomArtBesideTheDllIsLoadedToo()
         {
-            // A file beside the DLL alone is found too, while block.png, given nowhere, is still
-            // reported missing.
+            // A file beside the DLL alone is found too, while block.png, pointer.png and coin.png,
+            // given nowhere, are still each reported missing once over the round.
             string output = Run(dir => Png(Path.Combine(dir, "wheel_1_1.png"), 32, 32, 8f));
             Assert.Contains("[Grafik] Eigene Grafik geladen: wheel_1_1.png (32 x 32)", output);
-            Assert.Contains("'block.png' nicht gefunden", output);
+            foreach (string file in new[] { "block.png", "pointer.png", "coin.png" })
+                Assert.Equal(1, CountIn(output, "'" + file + "' nicht gefunden"));
+            Assert.DoesNotContain("'wheel_1_1.png' nicht gefunden", output);
+        }
+
+        [Fact]
+        public void WheelArtInTexturesWinsOverTheOneBesideTheDll()
+        {
+            // As for the pointer, the file in textures is loaded and the one beside the DLL is
+            // passed over; the 64 x 64 disc of radius 16 gives the same rim as in the test above.
+            string output = Run(dir =>
+            {
+                string textures = Directory.CreateDirectory(Path.Combine(dir, "textures")).FullName;
+                Png(Path.Combine(textures, "wheel_1_1.png"), 64, 64, 16f);
+                Png(Path.Combine(dir, "wheel_1_1.png"), 32, 32, 8f);
+            });
+            Assert.Contains("[Grafik] Eigene Grafik geladen: wheel_1_1.png (64 x 64)", output);
+            Assert.Contains("[Grafik] 'LuckyWheel_11': sichtbarer Rand bei 50", output);
+            Assert.DoesNotContain("wheel_1_1.png (32 x 32)", output);
+            Assert.Equal(0, CountIn(output, "'wheel_1_1.png' nicht gefunden"));
+        }
+
+        [Fact]
+        public void TheRunFolderIsRemovedOnceTheExampleEnds()
+        {
+            // The folder handed to prepare is kept, and after a full round it must be gone.
+            string used = null;
+            string output = Run(dir => used = dir);
+            Assert.Contains("[Wheel] Demo-Drehung", output);
+            Assert.NotNull(used);
+            Assert.False(Directory.Exists(used));
         }
     }
 }
